When the highscore screen opens without a connection, it stays empty even after the network returns. The user has to tap Try Again, which only updates the connection state, and then Sync before any scores show up. Coming back to the screen from another page does not help either, because the old offline state is still trusted. We want highscores to load without further taps once internet access is back while the screen is showing, and also on returning to it. Try Again should load them too when it finds a connection. A screen that already counts as connected should behave as it does today.

The trouble starts in OnAppearing. It reads vm.IsConnected and calls LoadHighscore only when that is true. When it is false nothing else happens, and nothing on the page listens for the network to come back. The comment there says so plainly: the user must use Try Again and then Sync.

TryAgain_OnClicked is the second half of the problem. It compares Connectivity.NetworkAccess with NetworkAccess.Internet and stores the result in vm.IsConnected, and its comment states that it does not load highscores itself. So a successful recheck changes the state the page is in but gives the user no scores. Someone who taps Try Again on a highscore screen almost certainly wants the highscores, so loading right there is the natural completion of that action.

There is also a stale state to deal with. The flag belongs to the view model, and in these lines only Try Again refreshes it. If the page opens offline, the user moves to another page, and the network returns meanwhile, coming back runs OnAppearing again with the flag probably still false. The page then skips the load although the device is online. Rechecking the real network access in the false case closes that gap.

For the live case I want the ConnectivityChanged event from Xamarin.Essentials, since the page already uses Connectivity from that library. A timer that polls NetworkAccess would also work, but it would wake up for nothing and still react late. Simply calling LoadHighscore on every appearance regardless of the flag would not help a user who waits on the page, and it would start requests that are bound to fail when there really is no network.

The event is static, and that shapes the rest. Other pages open this one with PushAsync(new HighscorePage()), so several instances can sit on the navigation stack at once. If each subscribed in its constructor and never let go, the static event would keep all of them alive, and every covered copy would load scores when the network returned. I therefore tie the subscription to visibility: OnAppearing attaches and a new OnDisappearing override detaches. A covered page that misses a change catches up through the recheck when it appears again.

A small isWatchingConnection field keeps that pairing honest. If OnAppearing runs twice without a disappearance in between, the handler must not be attached twice. The same field serves the queued callback. The handler passes its work to Device.BeginInvokeOnMainThread, because setting IsConnected probably updates bound controls, and the page may be covered before that work runs. Checking the field inside the callback means a page that has just left the screen does not start a load.

The shared decision goes into LoadIfConnectionIsBack. It returns at once if the flag is already true or if NetworkAccess is anything but Internet; otherwise it sets the flag and loads. Putting the flag check first matters because connectivity events can come in bursts, for instance when Wi-Fi and mobile data both come up. The first one with internet access sets the flag to true, and the following ones find it true and stop, so one recovery gives one load. I read the current NetworkAccess there instead of the value carried by the event, since by the time the callback runs the state may have moved on.

Take a concrete sequence. The page appears with IsConnected false and NetworkAccess None, and ten seconds later access becomes Internet. Under the present lines OnAppearing does nothing, the later change goes unnoticed, and a tap on Try Again sets the flag to true with still no load. Under the new lines OnAppearing subscribes and finds no internet, then the event leads to LoadIfConnectionIsBack, which sets IsConnected to true and calls LoadHighscore once, with no tap at all. If access instead becomes ConstrainedInternet, the comparison with Internet fails both now and afterwards, so the flag stays false and the page keeps waiting.

Try Again keeps its assignment exactly as it is, so a failed recheck still writes false, even if the flag happened to be true. Only the load after a positive result is new. I considered routing it through LoadIfConnectionIsBack, but that helper never lowers the flag, and the button's present ability to do so would be lost.

I deliberately do not react when the connection drops. Setting the flag to false then would probably hide scores the user is reading and swap in the offline view, which is a different decision from recovering. So a page whose flag is true ignores the event, and OnAppearing still loads directly for it as it does today. This also means a drop and return while scores are showing triggers no reload, which matches the wish to leave a connected screen alone.

The device settings button needs no new behaviour, yet it benefits most: on platforms other than iOS it opens network settings, where the user is likely to restore the connection. The page picks up the result either from the event or from the recheck on appearing. I note that beside the handler, because otherwise it looks as if something ought to happen on return. Whether events are delivered while the app is in the background can differ by platform, and that still has to be checked on devices; Try Again remains as the manual way. The header description also has to change, since it says Try Again only rechecks access.

Tests should pin down the transitions. With the flag false and Internet available, appearing loads once and leaves the flag true; with None it does not load. Two change events in a row after recovery give a single load, and an event after OnDisappearing gives none. Try Again loads on Internet and only writes false otherwise. It is also worth checking that the IsConnected setter does not start a load of its own, because then a recovery would load twice.

@@ -1,8 +1,9 @@
 /*
  * Drives the highscore screen: each button logs an event and either pushes a new page, opens
- * device settings or acts on the bound HighscoreViewModel. Highscores load when the page appears,
- * but only if the view model reports a connection; the Sync button loads them regardless, and Try
- * Again only rechecks network access.
+ * device settings or acts on the bound HighscoreViewModel. Highscores load when the page appears
+ * with a connection. If there is none, the page watches the network while it is on screen and
+ * loads them as soon as internet access is back. The Sync button loads them regardless, and Try
+ * Again rechecks network access and loads them if it finds a connection.
  */
 using System;
 using FenbeVel.BaseFormsLibrary.Utils;
@@ -16,6 +17,10 @@
 {
     public partial class HighscorePage : NoStatusBarPage
     {
+        // True from OnAppearing to OnDisappearing, while the page is subscribed to connectivity
+        // changes.
+        bool isWatchingConnection;
+
         public HighscorePage()
         {
             InitializeComponent();
@@ -60,13 +65,45 @@
         {
             base.OnAppearing();
 
+            // Subscribe before the check below, so that a change in between is not missed.
+            if (!isWatchingConnection)
+            {
+                Connectivity.ConnectivityChanged += Connectivity_OnChanged;
+                isWatchingConnection = true;
+            }
+
             // The cast throws if BindingContext holds another type, and a null context fails at
             // the IsConnected read.
             HighscoreViewModel vm = (HighscoreViewModel)BindingContext;
 
-            // When not connected, nothing loads here; the user must use Try Again and then Sync.
+            // The flag may be out of date if the network returned while the page was covered, so
+            // a page that counts as offline checks again.
             if (vm.IsConnected)
                 vm.LoadHighscore();
+            else
+                LoadIfConnectionIsBack();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The event is static and would otherwise keep every pushed page alive.
+            if (isWatchingConnection)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_OnChanged;
+                isWatchingConnection = false;
+            }
+        }
+
+        void Connectivity_OnChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been covered before this call got its turn.
+                if (isWatchingConnection)
+                    LoadIfConnectionIsBack();
+            });
         }
 
         void SignUp_OnClicked(object sender, EventArgs e)
@@ -83,12 +120,27 @@
         {
             LogUtil.LogEvent("HighscoreOpenSettings", null, true);
 
+            // Nothing has to be done on return: the page notices a restored connection itself.
+
             // On iOS the app's own settings page opens; every other platform gets network
             // settings.
             if (Device.RuntimePlatform == Device.iOS)
                 DependencyService.Get<IPlatformSpecificService>().OpenAppSettings();
             else
                 DependencyService.Get<IPlatformSpecificService>().OpenNetworkSettings();
+        }
+
+        // Loads highscores once when a page that counts as offline has internet access again. The
+        // flag is set first, so further connectivity events do not load them a second time.
+        void LoadIfConnectionIsBack()
+        {
+            HighscoreViewModel vm = (HighscoreViewModel)BindingContext;
+
+            if (vm.IsConnected || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            vm.IsConnected = true;
+            vm.LoadHighscore();
         }
 
         void Sync_OnClicked(object sender, EventArgs e)
@@ -106,8 +158,11 @@
 
             HighscoreViewModel vm = (HighscoreViewModel)BindingContext;
 
-            // This handler only updates the flag and does not load highscores itself.
+            // A failed check still clears the flag; a successful one loads highscores right away.
             vm.IsConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            if (vm.IsConnected)
+                vm.LoadHighscore();
         }
     }
 }
